The flick controller repeats itself in ways that make tuning risky. The screen-to-floor projection is written out three times, once each for the touch down, the drag and the release. All three power curves hand-roll the same clamp-then-interpolate arithmetic, each a little differently. The backward-flick assistance for children sits four levels deep inside the release handler. I want the same behaviour with each of these ideas written once, so that changing how a touch maps to the floor or how a power range is read happens in one place. Flick directions, powers and aim feedback must come out exactly as they do now.

The controller turns a touch gesture into a direction and a power and hands them to whichever flick action was added last. Three handlers feed it. OnFlickStart, OnFlickMove and OnFlickEnd each declare a local `enter`, build a ray with `Camera.main.ScreenPointToRay`, raycast it against `s_floorPlane` and take `screenRay.GetPoint(enter)` as the world position. The only differences between the three are the screen position they read (`m_screenStartPos`, `touch.position`, `m_screenEndPos`) and the field they write (`m_flickStartPos`, `m_flickCurrentPos`, `m_flickEndPos`). The same four lines three times is the most obvious duplication. If the floor projection ever needs to change, for example to handle a ray that misses the plane, someone has to find and change all three copies the same way.

The second duplication is arithmetic. GetFastFlickPower, GetQuickFlickPower and GetAimFlickPower each work out where a value sits in a range, clamp it to 0..1 and then interpolate between two outputs. GetFastFlickPower and the duration part of GetQuickFlickPower write `Mathf.Clamp((x - min) / (max - min), 0, 1)` inline. GetAimFlickPower does the same in three statements through `aimFlickRange`. The magnitude part of GetQuickFlickPower divides by `m_maxQuickFlickMagnitude` and never touches the `m_minQuickFlickMagnitude` constant declared beside it. The interpolation is just as scattered: `m_minFastFlickPower + (powerMultiplierRange * velocityPowerPercent)`, `m_minQuickFlickMultiplier + (flickMagnitudePctModified * multiplyerRange)` and `m_minAimForce + flickPercent * (m_maxAimForce - m_minAimForce)` are the same operation with different spellings.

The third problem is OnFlickEnd itself. Inside the `m_leftDeadZone` check, the dead-zone check and the quick-flick branch sits the backward assistance. It checks that `m_backwardFlickForceAssistance` is positive, takes the angle to `Game.FORWARD_AXIS`, and when that angle exceeds 90 degrees it scales `flickMagnitudeScaled` up by `(angle - 90) / 90` times the assistance. That rule has nothing to do with touch handling. Burying it there is why the handler is hard to read. The release handler also sets `flickMagnitudeScaled` to the raw magnitude first and then overwrites it in an `if (!isQuickFlick)` block, which says in five lines what a single conditional expression says in one.

My plan is a small private helper, ScreenToFloor, that takes a Vector2 screen position, does the ray, raycast and GetPoint, and returns the world point. The three handlers each become one assignment. OnFlickStart still stores `m_screenStartPos` first and projects from it. OnFlickEnd still stores `m_screenEndPos` first, because GetScreenFlickRatio reads it a few lines later. OnFlickMove projects `touch.position` directly as before. ScreenPointToRay takes a Vector3 and the Vector2 converts implicitly, exactly as it does in the present calls, so the rays are identical. I leave `s_floorPlane` public and static and don't route it through the helper's signature. Other code in the program, including the room camera and the battle tests, raycasts against `FlickController.s_floorPlane` directly, so that field has to stay as it is.

For the ranges I add a static RangePercent(value, min, max) that returns `Mathf.Clamp((value - min) / (max - min), 0f, 1f)`, and I use `Mathf.Lerp` for the interpolation. I considered `Mathf.InverseLerp`, which the code almost asks for, but it behaves differently when min equals max: it returns 0 where the present code divides by zero. `m_flickVelocityForMinPower` and `m_flickVelocityForMaxPower` are public inspector fields, so someone could set them equal, and I don't want a refactor to quietly change that degenerate case. RangePercent keeps the exact expression the code uses today. `Mathf.Lerp(a, b, t)` computes `a + (b - a) * Clamp01(t)`. Every `t` passed here is already clamped to 0..1, or is the product of two such values, so the clamp changes nothing and the result matches the hand-written sums.

In GetQuickFlickPower the magnitude percentage becomes RangePercent(magnitude, m_minQuickFlickMagnitude, m_maxQuickFlickMagnitude). Because the minimum is 0.0f, `magnitude - 0` is exactly `magnitude` and `20 - 0` is exactly 20, so the value is bit-for-bit what `magnitude / m_maxQuickFlickMagnitude` gives. The previously unused constant now also says what the range actually is. I keep the name `flickMagnitudePctModified` for the product of the two percentages, so the step that damps long presses is still readable. `multiplyerRange` and `powerMultiplierRange` disappear because Lerp takes both ends.

The backward assistance moves into ApplyBackwardFlickAssistance(flickDirection, flickMagnitude), written as two early returns. A non-positive assistance returns the magnitude unchanged. An angle of 90 degrees or less returns it unchanged. Otherwise it returns `flickMagnitude + (percent * m_backwardFlickForceAssistance) * flickMagnitude`, which is the same expression the `+=` builds today. The inverted comparisons `<= 0.0f` and `<= 90.0f` are exact complements of the present `> 0.0f` and `> 90.0f` for every ordinary number. The quick branch in OnFlickEnd then passes the assisted magnitude straight into GetQuickFlickPower. The comment about children who can only flick in their facing direction stays above that call, where it still describes what happens. The helper's own comment restates the rule where it now lives.

The helper must receive the direction after it has been divided by `flickMagnitude`. That matches today, because the division happens before the `isQuickFlick` branch and Vector3.Angle does not care about length anyway. The assistance still applies only to quick flicks, and it still runs after the dead-zone comparison. So a backward flick that falls inside the dead zone is still discarded, as it is now. I deliberately do not move the assistance earlier. Doing so would let backward flicks escape the dead zone, which would change gameplay.

Some numbers to check equivalence. An aim flick with a scaled magnitude of 100.5 gives (100.5 - 1) / 199 = 0.5 under both versions, then 130 + 0.5 × 9870 = 5065 before the drag adjustment. Lerp(130, 10000, 0.5) is the same 5065. The battle tests compute expected velocity through GetAimFlickPower with the same scaling as CalculateScaledFlickMagnitude, so they should keep passing unchanged. A quick flick released after 0.05 seconds gives a duration percentage of 0, so `percentTowardsQuickFlick` is 1. With a `maxQuickMagnitude` of 10 the magnitude percentage is 0.5, and the multiplier is 1 + 0.5 × 5 = 3.5 either way.

For the assistance, take `m_backwardFlickForceAssistance` of 1 and a flick pointing straight against the forward axis. The angle is 180, the percentage is 1, and a scaled magnitude of 4 becomes 8 both before and after. A flick at 60 degrees to forward keeps its magnitude of 4 in both versions. With assistance left at its default of 0, the helper returns immediately, just as the present `if` is skipped.

GetFastFlickPower is not called from OnFlickEnd, but it is public and may be used elsewhere. Its result has to stay `powerMultiplier * 100f * GetDragAdjustment()`, and only the percentage and the multiplier lines change. Its division by `m_flickDuration` stays untouched. That division is a separate concern, and a refactor should not touch it.

Other things stay as they are. GetScreenFlickRatio and the `maxQuickMagnitude` it feeds are unchanged and computed in the same place. `Game.Get().RegisterCheckForEndOfTurn()` keeps its position. The `float flickPower = 0.0f` with its if/else stays, because folding it into a ternary would have to absorb the comment block. UpdateAimFeedback, ResetFlick and the public surface of the class are also untouched. Callers such as the ranged ability and the flick attack only add and remove actions or query HasQueuedFlickAction, IsBeingFlicked and GetCurrentPos, and none of those change.

Nothing new is exposed. ScreenToFloor and ApplyBackwardFlickAssistance are private instance methods next to the other private helpers, and RangePercent is private static because it needs no state. I place them just before CalculateScaledFlickMagnitude, alongside GetScreenFlickRatio, which is the other piece of geometry the release handler relies on.

A test for this should pin GetAimFlickPower and GetQuickFlickPower at the range ends and at a midpoint. That means magnitudes below 1 and above 200 for the aim curve, and durations at 0.05 and 0.5 for the quick curve. It should also cover the backward assistance at angles of 90, 135 and 180 degrees, with zero and positive assistance, to confirm the boundary is still strictly greater than 90.

@@ -117,10 +117,7 @@
 
         m_screenStartPos = touch.position;
 
-        float enter;
-        Ray screenRay = Camera.main.ScreenPointToRay(m_screenStartPos);
-        s_floorPlane.Raycast(screenRay, out enter);
-        m_flickStartPos = screenRay.GetPoint(enter);
+        m_flickStartPos = ScreenToFloor(m_screenStartPos);
 
         m_flickDuration = 0f;
 
@@ -143,10 +140,7 @@
             // Final drag was released, so we update it one more time.
             m_screenEndPos = touch.position;
 
-            float enter;
-            Ray screenRay = Camera.main.ScreenPointToRay(m_screenEndPos);
-            s_floorPlane.Raycast(screenRay, out enter);
-            m_flickEndPos = screenRay.GetPoint(enter);
+            m_flickEndPos = ScreenToFloor(m_screenEndPos);
             
             Game game = Game.Get();
             Vector3 flickDirection = m_flickEndPos - m_flickStartPos;
@@ -159,11 +153,7 @@
             // Also, determine what type of flick this is!
             bool isQuickFlick = m_flickDuration < game.aimFlickTriggerDuration;
 
-            float flickMagnitudeScaled = flickMagnitude;
-            if (!isQuickFlick)
-            {
-                flickMagnitudeScaled = CalculateScaledFlickMagnitude( flickMagnitude );
-            }
+            float flickMagnitudeScaled = isQuickFlick ? flickMagnitude : CalculateScaledFlickMagnitude(flickMagnitude);
 
             if ( flickMagnitudeScaled > game.flickDeadZoneRadius )
             {
@@ -173,18 +163,7 @@
                 {
                     // This check is added for children who can only 
                     // generate flick power in the direction they are facing.
-                    if (m_backwardFlickForceAssistance > 0.0f)
-                    {
-                        Vector3 forwardAxis = Game.FORWARD_AXIS;
-                        float angleToForwardAxis = Vector3.Angle(forwardAxis, flickDirection);
-                        if (angleToForwardAxis > 90.0f)
-                        {
-                            float percent = (angleToForwardAxis - 90f) / 90f;
-                            flickMagnitudeScaled += (percent * m_backwardFlickForceAssistance) * flickMagnitudeScaled;
-                        }
-                    }
-
-                    flickPower = GetQuickFlickPower(maxQuickMagnitude, flickMagnitudeScaled);
+                    flickPower = GetQuickFlickPower(maxQuickMagnitude, ApplyBackwardFlickAssistance(flickDirection, flickMagnitudeScaled));
                 }
                 else
                 {
@@ -220,6 +199,40 @@
         return Mathf.Clamp(screenFlickMagnitude / boundedScreenFlickMagnitude, 0f, 1f);
     }
 
+    // Projects a screen position onto the floor plane.
+    Vector3 ScreenToFloor(Vector2 screenPos)
+    {
+        float enter;
+        Ray screenRay = Camera.main.ScreenPointToRay(screenPos);
+        s_floorPlane.Raycast(screenRay, out enter);
+        return screenRay.GetPoint(enter);
+    }
+
+    // Where value sits between min and max, clamped to [0, 1].
+    static float RangePercent(float value, float min, float max)
+    {
+        return Mathf.Clamp((value - min) / (max - min), 0f, 1f);
+    }
+
+    // Children can only generate flick power in the direction they are facing, so flicks
+    // pointing away from the forward axis are boosted by up to m_backwardFlickForceAssistance.
+    float ApplyBackwardFlickAssistance(Vector3 flickDirection, float flickMagnitude)
+    {
+        if (m_backwardFlickForceAssistance <= 0.0f)
+        {
+            return flickMagnitude;
+        }
+
+        float angleToForwardAxis = Vector3.Angle(Game.FORWARD_AXIS, flickDirection);
+        if (angleToForwardAxis <= 90.0f)
+        {
+            return flickMagnitude;
+        }
+
+        float percent = (angleToForwardAxis - 90f) / 90f;
+        return flickMagnitude + (percent * m_backwardFlickForceAssistance) * flickMagnitude;
+    }
+
     float CalculateScaledFlickMagnitude(float flickMagnitude)
     {
         return (flickMagnitude * m_powerScale) + (flickMagnitude * flickMagnitude) * m_powerSquaredScale;
@@ -238,10 +251,7 @@
 
         handlerState.handled = true;
 
-        float enter;
-        Ray screenRay = Camera.main.ScreenPointToRay(touch.position);
-        s_floorPlane.Raycast(screenRay, out enter);
-        m_flickCurrentPos = screenRay.GetPoint(enter);
+        m_flickCurrentPos = ScreenToFloor(touch.position);
 
         UpdateAimFeedback();
     }
@@ -285,24 +295,19 @@
     {
         float velocity = magnitude / m_flickDuration;
 
-        float velocityPowerPercent = Mathf.Clamp((velocity - m_flickVelocityForMinPower) / (m_flickVelocityForMaxPower - m_flickVelocityForMinPower), 0, 1);
-        float powerMultiplierRange = (m_maxFastFlickPower - m_minFastFlickPower);
-
-        float powerMultiplier = m_minFastFlickPower + (powerMultiplierRange * velocityPowerPercent);
+        float velocityPowerPercent = RangePercent(velocity, m_flickVelocityForMinPower, m_flickVelocityForMaxPower);
+        float powerMultiplier = Mathf.Lerp(m_minFastFlickPower, m_maxFastFlickPower, velocityPowerPercent);
         return powerMultiplier * 100f * GetDragAdjustment();
     }
 
     public float GetQuickFlickPower(float magnitude, float aimMagnitude)
     {
         float aimPower = GetAimFlickPower(aimMagnitude);
-        float percentTowardsQuickFlick = 1 - Mathf.Clamp((m_flickDuration - m_minQuickFlickDuration) / (m_maxQuickFlickDuration - m_minQuickFlickDuration), 0, 1);
-        float flickMagnitudePct = Mathf.Clamp((magnitude / m_maxQuickFlickMagnitude), 0, 1);
-        
-        float multiplyerRange = (m_maxQuickFlickMultiplier - m_minQuickFlickMultiplier);
+        float percentTowardsQuickFlick = 1 - RangePercent(m_flickDuration, m_minQuickFlickDuration, m_maxQuickFlickDuration);
+        float flickMagnitudePct = RangePercent(magnitude, m_minQuickFlickMagnitude, m_maxQuickFlickMagnitude);
 
         float flickMagnitudePctModified = percentTowardsQuickFlick * flickMagnitudePct;
-
-        float powerMultiplier = aimPower * ( m_minQuickFlickMultiplier + (flickMagnitudePctModified * multiplyerRange));
+        float powerMultiplier = aimPower * Mathf.Lerp(m_minQuickFlickMultiplier, m_maxQuickFlickMultiplier, flickMagnitudePctModified);
         return powerMultiplier;
     }
 
@@ -323,11 +328,8 @@
     public float GetAimFlickPower(float magnitude)
     {
         // Power of flick correct.
-        float aimFlickRange = m_maxAimFlickPower - m_minAimFlickPower;
-        float flickPercent = (magnitude - m_minAimFlickPower) / aimFlickRange;
-        flickPercent = Mathf.Clamp(flickPercent, 0f, 1f);
-
-        return (m_minAimForce + flickPercent * (m_maxAimForce - m_minAimForce)) * GetDragAdjustment();
+        float flickPercent = RangePercent(magnitude, m_minAimFlickPower, m_maxAimFlickPower);
+        return Mathf.Lerp(m_minAimForce, m_maxAimForce, flickPercent) * GetDragAdjustment();
     }
 
     public void AddFlickAction( UnityAction<Vector3, float, Vector3> action, GameObject targetReticulePrefab )
